The command that joins lines end to end opens its dialog afresh on every click, so the dialog always comes up at its own default position. It is modal and sits on top of the map being worked on, so anyone joining several pairs of lines has to drag it out of the way each time. Please have the dialog reopen where the user last left it, for the rest of the session. If that spot is no longer reachable, for example because a monitor has been unplugged, it should open at its usual position as it does today.

OnClick builds a new MergeLineForm for the active map, shows it with ShowDialog and then disposes it. Nothing about the window outlives that sequence. The only field near the top of the class is hk, and the form that knew its own position is gone once Dispose has run. Wherever the user drags the dialog, the next click starts again from whatever start position the form has by default.

That matters here because the dialog is modal and belongs to a map. While it is up the user cannot work in the main window, and it may well cover the very lines being joined. Joining lines is probably done several times in a row, so the same drag is repeated on each click. The command object is the natural place to hold the position: it already keeps the hook between calls, and it is the one creating and disposing the form.

The present code suggests another route, which is to keep one MergeLineForm alive and show it again. I reject that because the constructor takes the active map, so a retained form would stay tied to the map it was first given, and the explicit Dispose shows that a short-lived dialog is intended. Writing the position to a settings file would also work, but it brings a stored format and a lifetime beyond the session, which is more than this need justifies. A nullable Point on the command is enough, with null meaning the dialog has not been shown yet.

The reading has to happen between ShowDialog and Dispose. A form closed from ShowDialog is hidden but not disposed, so its Location is still available there. One trap is the window state: a minimized or maximized form reports a Location that is not where it normally sits, so in those cases I take RestoreBounds.Location instead. I record the position however the dialog was closed, since cancelling says nothing about whether the user liked where it stood.

Restoring needs StartPosition set to Manual, because otherwise WinForms may override Location when the form is shown. I set both only when the remembered point is usable, so every other case keeps the form's own start position. Usable means the title bar can be grabbed: I take a strip as wide as the dialog and as tall as the system caption, and require its full height and at least half its width to lie in the working area of one screen. Checking the corner point alone would accept a dialog with just a sliver showing at the right edge.

Take a dialog 400 pixels wide, a caption height of 23 and a single screen with a working area of 1920 by 1040 at the origin. If the user leaves the dialog at (1200, 100), the next click today opens it at its default position; with the new code the strip overlaps by 400 by 23, so it opens at (1200, 100). If the remembered point is (2300, 100), left over from a second monitor that has since gone, the overlap is empty and the default applies. At (1800, 100) only 120 pixels of the strip are visible, less than half, so the default applies there too.

The first click of a session behaves exactly as it does now, because the field is still null and the restore step returns at once. The command is registered in a menu bar and in a ribbon group by its type name, and neither registration is affected, since the class name and public members stay as they are. If the application creates a separate command instance for each of those, each would remember its own position; I think that is acceptable, though it is worth checking. The header comment should mention the new behaviour.

A test should pin down four things: an unset position leaves StartPosition alone, a reachable one gives Manual and the stored point, an unreachable one leaves the form untouched, and a maximized dialog stores its restore bounds. It also remains to be checked that MergeLineForm does not move itself while loading, which would defeat the restored position.

@@ -2,7 +2,8 @@
  * Adds a menu command for joining lines end to end; a click opens a modal merge-line dialog on the
  * active map. OnCreate stores the hook and subscribes to state changes, and the handler passes
  * only the line-editable flag to DesktopStateManager. OnClick needs the hook from OnCreate and
- * does nothing unless the active view is a map view that has a map control.
+ * does nothing unless the active view is a map view that has a map control. The dialog reopens
+ * where it last closed while this command lives, provided that spot is still on a screen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// The hook from OnCreate, shared by OnClick and the state handler.
         /// </summary>
         IApplication hk;
+        /// <summary>
+        /// Where the merge-line dialog stood when it last closed; null until it has been shown.
+        /// </summary>
+        Point? lastDialogLocation;
+
         public Bitmap Bitmap
         {
             get { return Resources.Png_ConnectLineByLine_16; }
@@ -70,10 +76,45 @@
 
                 //线平接确保只对文件地图的线编辑图层有效
                 MergeLineForm connareaForm = new MergeLineForm(primaryMapControl.ActiveMap);
+                RestoreDialogLocation(connareaForm);
                 connareaForm.ShowDialog();
+                RememberDialogLocation(connareaForm);
                 // Releases the dialog, which ShowDialog leaves undisposed after it closes.
                 connareaForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the dialog back where it last closed, or leaves its own start position alone.
+        /// </summary>
+        private void RestoreDialogLocation(Form dialog)
+        {
+            if (lastDialogLocation == null) return;
+
+            Point location = lastDialogLocation.Value;
+            Rectangle caption = new Rectangle(location.X, location.Y, dialog.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                // Half the title bar on one screen is enough to drag the dialog by.
+                if (visible.Height == caption.Height && visible.Width * 2 >= caption.Width)
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = location;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the closed dialog's position; call it before the dialog is disposed.
+        /// </summary>
+        private void RememberDialogLocation(Form dialog)
+        {
+            // Location is only the normal position while the dialog is neither minimized nor maximized.
+            lastDialogLocation = dialog.WindowState == FormWindowState.Normal
+                ? dialog.Location
+                : dialog.RestoreBounds.Location;
         }
 
         public void OnCreate(IApplication hook)
